When one export contains several protocols with the same Bezeichnung, they all go to the same PDF path, so only the last report survives and the others vanish silently. Every exported protocol should end up in its own PDF, with repeats numbered like "Name (2).pdf". The first protocol with a given Bezeichnung should keep its current file name, and repeating an export should still replace the earlier files.

Each protocol is exported on its own, and its file name is nothing more than the Bezeichnung followed by ".pdf", combined with the output directory. Nothing in the loop remembers which names have already been written, so two protocols that share a Bezeichnung resolve to one path and the later PDF replaces the earlier one. The user picks three protocols, may find only two files, and gets no hint from this code that one is missing.

The export needs a memory that lasts for one run, so I create it next to the loop and hand it to EmitProtocol. Checking File.Exists on disk instead would look simpler, but it would also number files left over from an earlier run: exporting the same protocol twice would leave a stale PDF beside a fresh numbered one. With a set per run, a repeated export of the same list in the same order overwrites the same files, as it does now. Comparison ignores case, because "Bericht" and "bericht" name the same file on Windows even though the strings differ.

A numbered name can itself be somebody's real Bezeichnung. Take protocols "Sitzung", "Sitzung" and "Sitzung (2)" in that order. Today they give "Sitzung.pdf", the same path again, and "Sitzung (2).pdf", so two files for three reports. If I merely counted upwards, the second protocol would take "Sitzung (2).pdf" and push the third off its own name. So I collect all plain names before the loop and never give one of them out as a numbered name. The result is "Sitzung.pdf", "Sitzung (3).pdf" and "Sitzung (2).pdf": three files, and the first holder of each name keeps it. For two plain duplicates, "Sitzung" and "Sitzung", the result is "Sitzung.pdf" and "Sitzung (2).pdf".

The final name is still chosen where it is today, after PrepareForReport has run. That call probably leaves Bezeichnung alone, but should it change the value, the export still uses the prepared one, and the set of used names still guarantees distinct files; only the reservation of plain names would then be based on the older value. An empty or null Bezeichnung still gives ".pdf" for the first such protocol, and further ones become " (2).pdf" and so on. One limit remains: numbering follows the order of the list within a single run, so exporting only the second duplicate later writes it to the plain name. Avoiding that would need an identifier in every file name, which would change names that are fine today.

A test should pin down the three-protocol case above, a pair differing only in case, and a list of distinct names that comes out exactly as before. It should also export the same list twice and find the same number of files. The methods whose signatures change are private, and the existing check that the controller is activated in a window does not depend on them.

@@ -121,11 +121,34 @@
 					dict[(ReportSection)reportSection] = rep.Oid;
 			}
 			
+			// File names on Windows ignore case, so both sets do as well.
+			var plainFilenames = new HashSet<string>(selectedProtocols.Select(GetPlainFilename), StringComparer.OrdinalIgnoreCase);
+			var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var item in selectedProtocols) {
-				EmitProtocol(item, outputDirectory, settings, dict);
+				EmitProtocol(item, outputDirectory, settings, dict, plainFilenames, usedFilenames);
 			}
 		}
-		private void EmitProtocol(Protocol prot, string outputDirectory, CustomSettings settings, Dictionary<ReportSection, Guid> dict) {
+		private static string GetPlainFilename(Protocol prot) {
+			return $"{prot.Bezeichnung}.pdf";
+		}
+		/// <summary>
+		/// Pick a file name not yet used in this export and mark it as used.
+		/// The first protocol with a Bezeichnung gets the plain name, further ones get a number.
+		/// </summary>
+		private static string GetUniqueFilename(Protocol prot, HashSet<string> plainFilenames, HashSet<string> usedFilenames) {
+			var filename = GetPlainFilename(prot);
+			if (usedFilenames.Add(filename))
+				return filename;
+			int number = 2;
+			// A numbered name must not take the plain name of another protocol in this export.
+			do {
+				filename = $"{prot.Bezeichnung} ({number}).pdf";
+				number++;
+			} while (plainFilenames.Contains(filename) || !usedFilenames.Add(filename));
+			return filename;
+		}
+		private void EmitProtocol(Protocol prot, string outputDirectory, CustomSettings settings, Dictionary<ReportSection, Guid> dict,
+			HashSet<string> plainFilenames, HashSet<string> usedFilenames) {
 			// The protocol is prepared and committed before the report is built from it.
 			prot.PrepareForReport();
 
@@ -133,8 +156,8 @@
 
 			ReportUtil util = ReportUtil.Instance;
 			XtraReport rep = util.GenerateProtocolReport(prot, settings, dict);
-			// Protocols with the same Bezeichnung write to the same path.
-			var filename = $"{prot.Bezeichnung}.pdf";
+			// Names are unique within one export only; files of an earlier export are overwritten.
+			var filename = GetUniqueFilename(prot, plainFilenames, usedFilenames);
 			rep.ExportToPdf(Path.Combine(outputDirectory, filename));
 			// Only the exported file is kept; the report is disposed right after export.
 			rep.Dispose();
